The force plate devices model is harder to read than its job warrants. The rule that a plate whose device cannot be created is skipped sits as a multi-line try/catch in the middle of the device list pipeline, and the failure handling of the background quick tare is nested just as deeply inside a loop. The class also carries a disposable group that never holds anything. We want the pipeline and the tare loop to read at a glance, with the dead weight gone. Behaviour must stay exactly the same: same devices, same log messages, same silent handling of cancellation.

The class does two things that can fail for a single plate: it turns an identifier into a device, and it runs a quick tare on a device. Both are already handled correctly, so there is no bug to fix. The trouble is where the handling sits. In each case a full try/catch is written inside a lambda, and that lambda is itself inside something larger, so the reader has to step over the error handling to see the outline.

The pipeline shows it best. The Transform stage spends fourteen lines on what is conceptually one step, and the Filter that gives the null result its meaning comes only after all of them. Someone reading the chain wants to see identifiers transformed, nulls filtered, devices disposed on removal. I want Transform to be one line calling a private method whose name says that null is a possible answer, so that the Filter directly under it explains itself.

The tare loop has the same shape with one extra oddity. It copies plate into capturedPlate before starting the task. That copy is a habit from old C# versions, where a foreach variable was shared by all iterations. In current C# each iteration has its own variable, so a lambda that captures plate directly already sees the right one. Once the body moves into a method taking the plate as a parameter, the copy has no purpose at all, and the loop body becomes a single Task.Run call.

The third item is _cds. It is a private group, created empty and disposed next to the device list, and nothing in the class ever registers anything with it. Disposing an empty group should have no effect, so the field only suggests to a reader that there are subscriptions to track. I drop the field together with its Dispose call. The device list is then the one thing left to dispose inside that try block, which matches what the class really owns. An import may become unused as a result; that still has to be checked in a build, and I leave the imports alone here.

I consider folding both try/catch blocks into one generic helper that runs a delegate and logs failures, since they look alike. They differ in almost everything that matters, though. One is synchronous and returns a device or null, the other is asynchronous and returns nothing. One logs an error through Log.Model, the other a warning through Log.Collect, and only the tare swallows OperationCanceledException quietly. A shared helper would need parameters for all of that and would be harder to follow than two small methods. Two named methods keep each policy in one readable place.

Both new methods can be static. Device creation needs only the factory and the identifier, so I pass the factory in and avoid adding a field for something only the constructor's pipeline uses. The tare needs only the plate. Being static also makes it plain that neither touches the list or the disposal state.

Take two identifiers, A and B, where the factory throws for A and succeeds for B. Today the lambda logs "Failed to create ForcePlateDevice for A, skipping" with the exception and returns null, Filter drops that null, and the list holds only B's device. With the new method the same exception is caught around the same Create call, the same text is logged, null comes back through Transform, and Filter drops it. The list again holds only B's device.

For the tare, take three listed plates: the first completes, the second throws OperationCanceledException, the third throws InvalidOperationException. Today three tasks start, the second ends silently and the third logs one warning naming its identifier. Afterwards three tasks still start, each through Task.Run, and the outcomes are identical. It is important to keep Task.Run and not just call the async method directly, because any synchronous part of TryQuickTareAsync would then run on the caller's thread and could hold up the loop.

One comment needs care. The note beside the null return says the value is dropped by the Filter below, which stops being true once that code lives in its own method. I reword it to point at the Filter in the constructor. The comment about swallowed cancellation remains accurate and moves along with the tare body.

No public member changes its name, signature or result, so callers notice nothing. Tests worth having are the two scenarios above: a factory that throws for one identifier leaves the other device in Devices, and a quick tare that is cancelled or fails for one plate still lets the remaining plates be tared with no exception reaching the caller. A check that disposing the model disposes its listed devices would cover the removal of the empty group.

@@ -24,8 +24,6 @@
 
     private readonly IObservableList<IForcePlateDevice> _devices;
 
-    private readonly DisposableGroup _cds = new();
-
     public ForcePlateDevicesModel(
         ISettingsModel settings,
         ISchedulers schedulerProvider,
@@ -47,26 +45,30 @@
                     settings.Hardware.Save();
             })
             .OnItemRemoved(v => Log.Model.Debug($"Removed device: {v}"), true)
-            .Transform(id =>
-            {
-                try
-                {
-                    return deviceFactory.Create(id);
-                }
-                catch (Exception ex)
-                {
-                    Log.Model.Error(ex, $"Failed to create ForcePlateDevice for {id}, skipping");
-                    // The null result is dropped by the Filter below, so one faulty plate leaves
-                    // the other plates in the list.
-                    return null;
-                }
-            })
+            .Transform(id => CreateDeviceOrNull(deviceFactory, id))
             .Filter(d => d != null)
             .DisposeMany()
             .AsObservableList();
     }
 
     public IObservableList<IForcePlateDevice> Devices => _devices;
+
+    private static IForcePlateDevice CreateDeviceOrNull(
+        IHardwareDeviceFactory<ForcePlateIdentifier, IForcePlateDevice> deviceFactory,
+        ForcePlateIdentifier id)
+    {
+        try
+        {
+            return deviceFactory.Create(id);
+        }
+        catch (Exception ex)
+        {
+            Log.Model.Error(ex, $"Failed to create ForcePlateDevice for {id}, skipping");
+            // The null result is dropped by the Filter in the constructor, so one faulty plate
+            // leaves the other plates in the list.
+            return null;
+        }
+    }
 
     // Fire-and-forget routine Tare for every already-connected plate.
     public void TareConnectedPlatesInBackground()
@@ -75,23 +77,24 @@
         // them.
         foreach (var plate in _devices.Items)
         {
-            var capturedPlate = plate;
-            Task.Run(async () =>
-                {
-                    try
-                    {
-                        // Cancellation is swallowed silently while any other failure is only
-                        // logged, so no exception escapes the unawaited task.
-                        await capturedPlate.TryQuickTareAsync().ConfigureAwait(false);
-                    }
-                    catch (OperationCanceledException)
-                    {
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Collect.Warn(ex, $"Routine quick tare failed for force plate {capturedPlate.Identifier}.");
-                    }
-                });
+            Task.Run(() => QuickTareAsync(plate));
+        }
+    }
+
+    private static async Task QuickTareAsync(IForcePlateDevice plate)
+    {
+        try
+        {
+            // Cancellation is swallowed silently while any other failure is only logged, so no
+            // exception escapes the unawaited task.
+            await plate.TryQuickTareAsync().ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+        }
+        catch (Exception ex)
+        {
+            Log.Collect.Warn(ex, $"Routine quick tare failed for force plate {plate.Identifier}.");
         }
     }
 
@@ -102,7 +105,6 @@
         try
         {
             _devices.Dispose();
-            _cds.Dispose();
         }
         finally
         {
